Exporting an item's thumbnail takes a size, but that size has no effect: the stored picture is always written as it is, so a caller asking for a small preview gets whatever the device holds. The exported picture should fit the requested size, keep its proportions and never be enlarged. An empty size, or data that is not a readable picture, still gives the stored bytes. Scaled JPEGs stay JPEG; other formats may become PNG. Callers should also be able to limit the size when importing a thumbnail, and an import that ends early must keep the existing thumbnail.

ExportThumbnailAsync accepts a thumbnailSize and hands it to the task together with the target file, so from the outside it looks as if the size matters. When the export runs, though, the only thing written to the target is the thumbnail array from first byte to last. The requested size travels the whole way and is then dropped.

A concrete case shows the effect. Suppose the item holds a 320 by 240 JPEG and the caller asks for 96 by 96. Under the present lines the target receives the 320 by 240 JPEG byte for byte, and the task reports success. The caller has no sign that the size was ignored, and has to decode and shrink the picture itself or show an oversized one.

I treat the size as a box to fit into, not as exact dimensions. Stretching to exactly 96 by 96 would distort the picture, and cropping or padding would be a choice the caller never expressed. FitThumbnailSize starts from a scale of 1 and lowers it for each limited side, so the tighter side wins. For the example the width allows 0.3 and the height 0.4, so the scale is 0.3 and the result is 96 by 72. Starting from 1 also means a small picture is never blown up: an 80 by 60 thumbnail with the same request comes out unchanged.

Zero and negative dimensions need a defined meaning, since Size.Empty is a natural thing to pass today. I read a dimension that is not positive as no limit in that direction. With neither side limited, ScaleThumbnail returns the array it was given without decoding anything, so a caller passing an empty size keeps getting exactly the stored bytes. A request of 0 by 96 limits only the height, which costs nothing extra because each side is tested separately.

When the computed size equals the picture's own size I also return the original array. Decoding and encoding a JPEG again at the same dimensions would only lose quality, and the untouched bytes are what the export produces now. Very narrow pictures are the opposite extreme: a 1000 by 2 strip limited to 100 wide would round its height to 0, which a bitmap cannot have, so each side is held to at least one pixel.

Nothing in the import path checks that a thumbnail is a picture, so the stored bytes may be something that cannot be decoded. Today such data exports without complaint, and I do not want a size argument to turn that into a failure. Image.FromStream raises ArgumentException for data it cannot recognise, so ScaleThumbnail catches that type and passes the bytes through. I leave other exceptions alone, because a failure to encode is a real failure and should reach the task.

The order of work in the export matters as well. I scale before OpenForWrite is called, so an error while encoding cannot leave a target that has been opened and holds nothing. The existing condition on a missing or empty thumbnail stays in front of both steps, so that case still returns false with no target opened.

The output format is the least obvious decision. Reusing the picture's RawFormat for saving looks attractive, but some readable formats, icons for instance, have no encoder behind them, and GIF output from a true-colour bitmap looks poor. I keep JPEG as JPEG, since it is the likely format for photos and cover art, and write everything else as PNG, which is lossless and keeps transparency. An animated GIF therefore becomes a still of its first frame when it has to be shrunk. That only happens when scaling is really needed; otherwise the original bytes and format survive.

The drawing has two traps. Bicubic interpolation at the border mixes in the empty background and leaves a faint dark or transparent rim, so I set a mirrored wrap mode through ImageAttributes. The other is orientation: a camera JPEG can say in its Exif data that it should be shown rotated, and a fresh bitmap loses that tag, so the reduced picture would appear sideways. I copy the orientation property across for JPEG. The box applies to the pixels as stored, before any such rotation, which is worth knowing for boxes that are not square.

An import limit belongs with this, because the stored thumbnail is what every later export starts from, and a caller bringing in a full-size cover currently has no way to keep the device copy small. I add an ImportThumbnailAsync overload that takes a maximum size instead of altering the present one. The three-argument form forwards Size.Empty, so it stores a complete source exactly as it does now. Scaling silently on every import would discard detail that nobody asked to lose.

Importing with a limit forces a look at when the thumbnail is assigned. At present a new array goes into BaseData.Thumbnail before the first read. If the source claims 5000 bytes and the stream ends after 3000, the method returns false, yet the previous thumbnail is already gone and in its place sits an array whose last 2000 bytes are zero. With scaling, a complete picture is needed before anything can be stored anyway.

So I read into a local array and assign the property once, after the full length has arrived and the scaling is done. In the 5000 and 3000 case the result is still false, but the item keeps its earlier thumbnail. This holds for both import forms, and it also covers a read that throws halfway. It is a visible difference for the existing import, though only on the failing path, where the half-filled array is of no use to anyone.

On compatibility, the public signatures that exist today stay as they are, and the new overload differs in its number of arguments, so current calls still bind as before. MobileFileDataEntryItem derives from this class and overrides FromFileData, which this work has no reason to touch. The drawing types come from System.Drawing, which the class already relies on for Size, so probably no new reference is needed. What still has to be checked is whether any caller passes a small size to ExportThumbnailAsync while counting on the full picture.

Tests should pin the sizes first: 320 by 240 into 96 by 96 gives 96 by 72, 80 by 60 comes back byte for byte, and so does anything exported with Size.Empty. A JPEG should still decode as JPEG after shrinking and a transparent PNG should keep its alpha. Bytes that are no picture should export unchanged even with a limit. For import, a bounded call should store the reduced picture, the three-argument call should store the source bytes, and a stream that ends early should return false and leave the earlier thumbnail in place.

@@ -12,6 +12,10 @@
     using ActionTask = A.RLK;
     using ITaskResult = A.MMK;
     using TaskCompletedHandler = A.BKK;
+    // Namespace aliases, because the item's own Size and Path members share names with drawing and
+    // IO types.
+    using Drawing2D = System.Drawing.Drawing2D;
+    using Imaging = System.Drawing.Imaging;
 
     /// <summary>
     /// 设备文件数据项基类
@@ -20,6 +24,11 @@
     internal abstract class MobileFileEntryItem<I> : MobileDataItem<I>, IFileDataItem where I : FileItemEntry, new()
     {
         /// <summary>
+        /// The Exif tag that tells a viewer how to rotate the picture.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// Each concrete item supplies the file system its file operations go through.
         /// </summary>
         public abstract MobileFileSystem FileSystem
@@ -99,6 +108,11 @@
             return this.FileSystem.SaveFileAsync(this.Path, sourceFile, callback, owner);
         }
 
+        /// <summary>
+        /// Writes the stored thumbnail to the target, scaled down to fit thumbnailSize with its
+        /// proportions kept. It is never enlarged. A dimension that is not positive sets no limit,
+        /// so an empty size writes the stored bytes as they are.
+        /// </summary>
         public ITaskResult ExportThumbnailAsync(ITargetFileEntry targetFile, System.Drawing.Size thumbnailSize, TaskCompletedHandler callback, object owner)
         {
             // Started directly instead of being placed on the device task queue.
@@ -114,6 +128,8 @@
             bool result = thumbnail != null && thumbnail.Length > 0;
             if (result)
             {
+                // Scaled before the target is opened, so a failure here leaves no empty file.
+                thumbnail = ScaleThumbnail(thumbnail, thumbnailSize);
                 using (Stream destStream = targetFile.OpenForWrite(FileOptions.SequentialScan))
                 {
                     destStream.Write(thumbnail, 0, thumbnail.Length);
@@ -124,33 +140,122 @@
 
         public ITaskResult ImportThumbnailAsync(ISourceFileEntry sourceFile, TaskCompletedHandler callback, object owner)
         {
-            ActionTask task = ActionTask.Create<ISourceFileEntry>(string.Empty, new TaskHandler<ISourceFileEntry>(this.ImportThumbnail), sourceFile, callback, owner);
+            return this.ImportThumbnailAsync(sourceFile, System.Drawing.Size.Empty, callback, owner);
+        }
+
+        /// <summary>
+        /// Imports a thumbnail and stores it scaled down to fit maximumSize, by the same rules as
+        /// the export. An empty size stores the source bytes as they are.
+        /// </summary>
+        public ITaskResult ImportThumbnailAsync(ISourceFileEntry sourceFile, System.Drawing.Size maximumSize, TaskCompletedHandler callback, object owner)
+        {
+            ActionTask task = ActionTask.Create<ISourceFileEntry, System.Drawing.Size>(string.Empty, new TaskHandler<ISourceFileEntry, System.Drawing.Size>(this.ImportThumbnail), sourceFile, maximumSize, callback, owner);
             task.Start();
             return task;
         }
 
-        private bool ImportThumbnail(ActionTask task, ISourceFileEntry sourceFile)
+        private bool ImportThumbnail(ActionTask task, ISourceFileEntry sourceFile, System.Drawing.Size maximumSize)
         {
             // A zero-length source returns false without opening the stream. The thumbnail is read
             // until the full length arrives or the stream ends, and counts as imported only if the
-            // full length was read.
+            // full length was read. Otherwise the stored thumbnail is left as it was.
             int size = (int)sourceFile.Length;
             bool result = size > 0;
             if (result)
             {
                 using (Stream sourceStream = sourceFile.OpenForRead(FileOptions.SequentialScan))
                 {
-                    this.BaseData.Thumbnail = new byte[size];
+                    byte[] thumbnail = new byte[size];
                     int read = 0;
                     int n;
-                    while (read < size && (n = sourceStream.Read(this.BaseData.Thumbnail, read, size - read)) > 0)
+                    while (read < size && (n = sourceStream.Read(thumbnail, read, size - read)) > 0)
                     {
                         read += n;
                     }
                     result = read == size;
+                    if (result)
+                    {
+                        this.BaseData.Thumbnail = ScaleThumbnail(thumbnail, maximumSize);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Scales the picture down to fit the bounds. The same bytes come back when there is no
+        /// limit, when the picture already fits, or when the data is not a readable picture.
+        /// </summary>
+        private static byte[] ScaleThumbnail(byte[] thumbnail, System.Drawing.Size bounds)
+        {
+            if (bounds.Width <= 0 && bounds.Height <= 0)
+            {
+                return thumbnail;
+            }
+
+            try
+            {
+                using (MemoryStream sourceStream = new MemoryStream(thumbnail, false))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(sourceStream))
+                {
+                    System.Drawing.Size scaledSize = FitThumbnailSize(image.Size, bounds);
+                    return scaledSize == image.Size ? thumbnail : DrawThumbnail(image, scaledSize);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a picture that can be decoded, so it is passed on untouched.
+                return thumbnail;
+            }
+        }
+
+        private static System.Drawing.Size FitThumbnailSize(System.Drawing.Size imageSize, System.Drawing.Size bounds)
+        {
+            // Starting from 1 keeps small pictures from being enlarged.
+            double scale = 1.0;
+            if (bounds.Width > 0)
+            {
+                scale = Math.Min(scale, (double)bounds.Width / imageSize.Width);
+            }
+            if (bounds.Height > 0)
+            {
+                scale = Math.Min(scale, (double)bounds.Height / imageSize.Height);
+            }
+
+            // A very narrow picture must not round down to nothing.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+        private static byte[] DrawThumbnail(System.Drawing.Image image, System.Drawing.Size scaledSize)
+        {
+            // JPEG stays JPEG. Every other format is written as PNG, which keeps transparency.
+            bool isJpeg = image.RawFormat.Equals(Imaging.ImageFormat.Jpeg);
+            Imaging.PixelFormat pixelFormat = isJpeg ? Imaging.PixelFormat.Format24bppRgb : Imaging.PixelFormat.Format32bppArgb;
+
+            using (System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(scaledSize.Width, scaledSize.Height, pixelFormat))
+            using (MemoryStream scaledStream = new MemoryStream())
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+                using (Imaging.ImageAttributes attributes = new Imaging.ImageAttributes())
+                {
+                    // Mirrored edges keep the border from blending with the empty background.
+                    attributes.SetWrapMode(Drawing2D.WrapMode.TileFlipXY);
+                    graphics.InterpolationMode = Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, scaledSize.Width, scaledSize.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+
+                // The pixels are not rotated, so the orientation has to go along with them.
+                if (isJpeg && Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+                {
+                    scaled.SetPropertyItem(image.GetPropertyItem(OrientationPropertyId));
+                }
+
+                scaled.Save(scaledStream, isJpeg ? Imaging.ImageFormat.Jpeg : Imaging.ImageFormat.Png);
+                return scaledStream.ToArray();
+            }
         }
 
         public MediaType MediaType
